The developer charge tests can only build a batch with two rooms, owing 1200 and 800. Once one row is paid or left unticked, a single row remains, so nothing can show that deleting or closing handles several rows at once. Reopening a closed batch is only ever checked as refused.

Let a test choose how many rooms a batch has and what each owes, with the present batch as the default. Cover several ticked rows deleted together, deletion by condition with several unpaid rows, and closing and reopening, each leaving rows outside its scope alone.

The batch helper decides its own size. It loops over a fixed pair of amounts, 1200 and 800, creates a room, a customer and a should row for each, then reads the detail rows back and returns exactly five numbers: project, batch, summary and the two row IDs. No caller can ask for a third room, and even if the loop produced one, the returned array would not carry its ID.

That matters because the pages under test work on sets of rows. With two rows, as soon as one has to stay, whether because it carries a payment or because it is left unticked, only one is left to act on. A delete that handled just the first entry of its list and stopped would look the same as a correct one in such a case. Three rows is the smallest batch where one stays and more than one goes.

The second gap is in the closing test. Its last steps switch the session to the reader, call unClosingAll, expect anything but "1" and then expect two rows still closed. The comment above that test says the modify right closes and reopens a batch, yet the body ends on the refusal. A reopening that refused everybody would satisfy it.

The third gap is scope. The summary delete test does check that the other batch keeps two detail rows, but it counts them and does not look at whether that batch's summary record is still there. The comment on the test promises that another summary stays, so the check should say so directly.

For the size I give the helper a trailing params array of amounts. A call such as Batch("B" + tag) keeps compiling, passes an empty array and falls back to 1200 and 800, so it still gets five numbers with the same meaning. A call such as Batch("M" + tag, 1200, 800, 500) gives six: the same three leading IDs, then one row ID per amount, at positions 3, 4 and 5. Under the present signature that second call does not compile at all.

I consider a plain room count instead, but the amounts are already what the loop runs over, and they are part of the room and customer names. Passing amounts leaves the loop body untouched. A count would need an invented rule for what each room owes, and a reader of a test would have to look that rule up.

There is one consequence to write down. Because the names are built from the amount and the batch name, two equal amounts in one batch would give two rooms the same name, and the lookup by name would find the wrong one for at least one of them. I do not change the naming, since it is probably relied on where a test refers to a room by name. The helper's comment states instead that the amounts must differ.

The return value needs the detail IDs of a summary in ID order, and the new checks need the same list. So that query moves into one small reader that returns a list of IDs, and the helper appends its result to the three leading numbers. This also lets a check compare exact IDs where a count would only say how many remain. For the summary delete, the neighbour must now still hold b[3] and b[4] in that order, which is stricter than finding any two rows, and its summary must still exist.

For ticked rows I add a case on both pages, as the existing comments treat DevelopDetail and DevelopDetailSum as a pair. On the first, rows 4 and 5 of a three-room batch are passed in one string, each followed by a comma, and only d[3] may remain. On the second, the first and last rows are ticked and d[4] must remain. Choosing the middle row as the survivor there catches a page that reads the string as a range or takes only its first entry.

For the delete by condition, a payment of 100 goes to a batch of 1200, 800 and 500. I expect it to settle on the first should row, as the existing test expects d[3] to be the first row left after its delete. Afterwards two rows must remain, the should row d[3] and its paid row, while d[4] and d[5] are gone. A second batch sits beside it and must keep both of its rows, since the condition ends with the ID of one summary only.

For closing I do two things. The existing test goes on after the refusal: the session returns to user 1, the same unClosingAll call must now answer "1", and the closed rows must drop from two to none. Keeping it in that test is useful because the only difference between the refused and the accepted call is who is signed in.

The other part is a separate case with a three-room batch and a default one. Closing the first must close all 3 of its rows and 0 of the neighbour's. Then the neighbour is closed as well and the first is reopened, which must leave 0 closed in the first and 2 in the neighbour. Without closing the neighbour first, a reopening that ignored its batch argument would go unnoticed.

What still has to be checked is how the page treats an empty first argument to unClosingAll when the user is allowed. The existing refused call passes an empty string there, so I use the same value, and it is probably accepted in the same way. Should it turn out otherwise, the new check would show it at once, and that would be worth knowing.

No existing check goes away or becomes weaker. The count on the neighbour's rows becomes an exact comparison of IDs, and everything else only gains cases. The batch names in the new cases use fresh letters before the tag, so their rooms and customers do not share names with each other. The one new import is for the generic list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelleRia;
 using BelleRia.Base;
@@ -35,9 +36,19 @@
             return PublicFuction.CNullToInt64(Rows(sql).Rows[0][0]);
         }
 
-        /// <summary>A project with two rooms (a customer each) and a developer batch as the import leaves it: its summary row
-        /// and a should row of 1200 and 800. Returns project, batch, summary, should row 1, should row 2.</summary>
-        long[] Batch(string name)
+        /// <summary>The IDs of the detail rows under a summary, should and paid rows alike, oldest first.</summary>
+        static List<long> DetailIds(long charge)
+        {
+            List<long> ids = new List<long>();
+            foreach (DataRow row in Rows("SELECT ID FROM Wygl_Charge_DevelpChargeDetail WHERE DevelpChargeID = " + charge + " ORDER BY ID").Rows)
+                ids.Add(PublicFuction.CNullToInt64(row[0]));
+            return ids;
+        }
+
+        /// <summary>A project with a room (and its customer) per amount and a developer batch as the import leaves it: its
+        /// summary row and a should row of each amount, 1200 and 800 when none is given. The rooms are named by their amounts,
+        /// so the amounts of one batch must differ. Returns project, batch, summary, then the should rows in order.</summary>
+        long[] Batch(string name, params int[] shoulds)
         {
             DataSource.Execute("INSERT INTO CRM_HouseInfo (HouseName, ParentID, AncestorID, ResKind) VALUES (N'项目" + name + "', 0, '|0|', 1)", null);
             long project = Id("SELECT ID FROM CRM_HouseInfo WHERE HouseName = N'项目" + name + "'");
@@ -45,7 +56,7 @@
             long batch = Id("SELECT ID FROM System_DataImportBatch WHERE BatchName = '" + name + "'");
             DataSource.Execute("INSERT INTO Wygl_Charge_DevelpCharge (BatchID, PrecinctID, UserID) VALUES (" + batch + ", " + project + ", 1)", null);
             long charge = Id("SELECT ID FROM Wygl_Charge_DevelpCharge WHERE BatchID = " + batch);
-            foreach (int should in new[] { 1200, 800 })
+            foreach (int should in shoulds.Length == 0 ? new[] { 1200, 800 } : shoulds)
             {
                 DataSource.Execute("INSERT INTO CRM_HouseInfo (HouseName, ParentID, AncestorID, ResKind, PrecinctID) VALUES (N'房" + should + name + "', "
                     + project + ", '|0|" + project + "|', 2, " + project + ")", null);
@@ -54,8 +65,9 @@
                     + charge + ", " + batch + ", " + batch + ", " + project + ", " + Id("SELECT ID FROM CRM_HouseInfo WHERE HouseName = N'房" + should + name + "'")
                     + ", " + Id("SELECT ID FROM Wygl_Tenement_CustomerInfo WHERE CustomerName = N'客户" + should + name + "'") + ", " + should + ")", null);
             }
-            DataTable rows = Rows("SELECT ID FROM Wygl_Charge_DevelpChargeDetail WHERE DevelpChargeID = " + charge + " ORDER BY ID");
-            return new[] { project, batch, charge, PublicFuction.CNullToInt64(rows.Rows[0][0]), PublicFuction.CNullToInt64(rows.Rows[1][0]) };
+            List<long> ids = new List<long> { project, batch, charge };
+            ids.AddRange(DetailIds(charge));
+            return ids.ToArray();
         }
 
         // DevelopSummary.DelDevelop: the summary goes with its rows and its batch is marked cancelled; another summary stays.
@@ -68,7 +80,8 @@
             Assert.Equal(0, Rows("SELECT ID FROM Wygl_Charge_DevelpChargeDetail WHERE DevelpChargeID = " + a[2]).Rows.Count);
             Assert.Equal(0, Rows("SELECT ID FROM Wygl_Charge_DevelpCharge WHERE ID = " + a[2]).Rows.Count);
             Assert.Equal("1", Rows("SELECT IsCanceled FROM System_DataImportBatch WHERE ID = " + a[1]).Rows[0][0].ToString());
-            Assert.Equal(2, Rows("SELECT ID FROM Wygl_Charge_DevelpChargeDetail WHERE DevelpChargeID = " + b[2]).Rows.Count);
+            Assert.Equal(new[] { b[3], b[4] }, DetailIds(b[2]));
+            Assert.Equal(1, Rows("SELECT ID FROM Wygl_Charge_DevelpCharge WHERE ID = " + b[2]).Rows.Count);
             Assert.Equal("0", Rows("SELECT IsCanceled FROM System_DataImportBatch WHERE ID = " + b[1]).Rows[0][0].ToString());
         }
 
@@ -103,6 +116,19 @@
             Assert.Equal(1, Rows("SELECT ID FROM Wygl_Charge_DevelpCharge WHERE ID = " + d[2]).Rows.Count);
         }
 
+        // The ticked IDs come as one string: on either page every ticked unpaid row goes and the unticked one stays.
+        [Fact]
+        public void SeveralTickedRowsAreDeletedTogetherAndTheUntickedStays()
+        {
+            SignedIn();
+            long[] d = Batch("M" + tag, 1200, 800, 500);
+            Assert.Equal("1", new PropertyManagement.charge.Develop.DevelopDetail().DelBatchByIDs(d[4] + "," + d[5] + ","));
+            Assert.Equal(new[] { d[3] }, DetailIds(d[2]));
+            long[] s = Batch("N" + tag, 1200, 800, 500);
+            Assert.Equal("1", new PropertyManagement.charge.Develop.DevelopDetailSum().DelBatchByIDs(s[3] + "," + s[5] + ","));
+            Assert.Equal(new[] { s[4] }, DetailIds(s[2]));
+        }
+
         // DelBatchAll takes the list's own condition (HouseID|CustomerID|PreSettingID|name|types|DevelopChargeID) and deletes
         // the unpaid rows it lists; a should row with a payment and its paid row stay.
         [Fact]
@@ -115,6 +141,22 @@
             DataTable left = Rows("SELECT ID FROM Wygl_Charge_DevelpChargeDetail WHERE DevelpChargeID = " + d[2] + " ORDER BY ID");
             Assert.Equal(2, left.Rows.Count);
             Assert.Equal(d[3], PublicFuction.CNullToInt64(left.Rows[0][0]));
+        }
+
+        // DelBatchAll with several unpaid rows in the list: all of them go, and the rows of another summary stay.
+        [Fact]
+        public void DeleteByConditionTakesEveryUnpaidRowOfItsSummaryOnly()
+        {
+            SignedIn();
+            long[] d = Batch("G" + tag, 1200, 800, 500), other = Batch("H" + tag);
+            Assert.Equal("100", new PropertyManagement.charge.Develop.BatchPaidMoney().SavePaidMoney("100", "2026-12-13", d[1].ToString(), "2", "6222", "0"));
+            Assert.Equal("1", new PropertyManagement.charge.Develop.DevelopDetail().DelBatchAll(d[0] + "|||||" + d[2]));
+            List<long> left = DetailIds(d[2]);
+            Assert.Equal(2, left.Count);
+            Assert.Equal(d[3], left[0]);
+            Assert.DoesNotContain(d[4], left);
+            Assert.DoesNotContain(d[5], left);
+            Assert.Equal(new[] { other[3], other[4] }, DetailIds(other[2]));
         }
 
         // DevelopDetailSum.ClosingAll / unClosingAll close and reopen a batch's rows with the modify right of the list's menu;
@@ -136,6 +178,26 @@
             System.Web.HttpContext.Current.Session["UserID"] = reader;
             Assert.NotEqual("1", page.unClosingAll("", d[1].ToString(), "", "", ""));
             Assert.Equal(2, Rows(closed).Rows.Count);
+            System.Web.HttpContext.Current.Session["UserID"] = "1";
+            Assert.Equal("1", page.unClosingAll("", d[1].ToString(), "", "", ""));
+            Assert.Equal(0, Rows(closed).Rows.Count);
+        }
+
+        // Closing and reopening name one batch: every one of its rows follows, the rows of another batch do not.
+        [Fact]
+        public void ClosingAndReopeningTouchEveryRowOfTheirOwnBatchOnly()
+        {
+            SignedIn();
+            long[] d = Batch("J" + tag, 1200, 800, 500), other = Batch("K" + tag);
+            var page = new PropertyManagement.charge.Develop.DevelopDetailSum();
+            string closed = "SELECT ID FROM Wygl_Charge_DevelpChargeDetail WHERE IsDayClosing = 1 AND BatchID = ";
+            Assert.Equal("1", page.ClosingAll("2026-12-13", d[1].ToString(), "", "", ""));
+            Assert.Equal(3, Rows(closed + d[1]).Rows.Count);
+            Assert.Equal(0, Rows(closed + other[1]).Rows.Count);
+            Assert.Equal("1", page.ClosingAll("2026-12-13", other[1].ToString(), "", "", ""));
+            Assert.Equal("1", page.unClosingAll("", d[1].ToString(), "", "", ""));
+            Assert.Equal(0, Rows(closed + d[1]).Rows.Count);
+            Assert.Equal(2, Rows(closed + other[1]).Rows.Count);
         }
     }
 }
